Errors raised inside a modal dialog are lost. When the action passed to Game.Modal throws, for example a failing assertion about the dialog's controls, the exception ends up in the stored fault and Modal still returns normally. A test can then pass without its check ever holding. Modal should surface such failures the same way Game.Click does for errors raised while a tile animates.

The static constructor hooks Application.ThreadException and keeps the last exception in the static field fault. Only Click reads it today. After each tile has finished animating, Click checks fault, clears it, and throws an InvalidOperationException reading "The game threw " plus the type name, with the original exception as the inner one. That check is written inline in the loop body. Modal has no such check. It starts a timer, runs open, and then stops and disposes the timer before it returns seen.

Modal's act runs inside a Tick handler, and that handler runs in the dialog's own message loop. An exception from act does not unwind through open. The finally block still closes the dialog. The exception itself is most likely handed to Application.ThreadException, as any exception escaping a handler in a Windows Forms message loop is when that event has a subscriber. So it lands in fault, ShowDialog returns, open returns, and Modal returns true. Say the About test does an Assert.Equal inside act and the values differ. Today `opened` comes back true, the test's own check on it passes, and the failure sits unseen in fault. It only surfaces if some later Click in the same run happens to read it. Once the shared check is in place, the same case makes Modal throw an InvalidOperationException whose InnerException is the assertion's exception. If act succeeds, Modal still returns seen as before.

The fix is to lift the check out of Click into one private helper, ThrowFault, placed next to Click. Click calls it where the inline block stands, and Modal calls it after the timer is disposed, just before returning. Click behaves exactly as it does now: same condition, same clearing of fault, same exception type and message. I prefer this to copying the block into Modal, because two copies could drift apart in message or clearing. It is also better than catching inside the Tick delegate and rethrowing later. That would need a second captured variable and would still miss exceptions raised by the game's own handlers while the dialog is open, which the ThreadException hook already catches.

There are a few edge cases. A fault already left over from earlier work, such as a Show or a ClickMenu with no Click after it, now comes out of the next Modal rather than the next Click. That is the earlier point at which it can be reported, so I keep it. If act throws while no dialog appeared, that cannot happen, since act only runs once a dialog is found. When Modal returns false because nothing opened and no fault is pending, it still returns false. The message still says the game threw, even when the cause is the test's own assertion in act. The inner exception carries the real type and text, so I leave the wording alone rather than change what Click reports.

A test should pin this down. A Modal call on the About dialog whose act throws should now fail with an InvalidOperationException wrapping that exception. A later Click should then not throw it a second time, because fault has been cleared.

@@ -83,13 +83,18 @@
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
-			if (fault != null)
-			{
-				Exception thrown = fault;
-				fault = null;
-				throw new InvalidOperationException("The game threw " + thrown.GetType().Name, thrown);
-			}
+			ThrowFault();
 		}
+	}
+
+	/// <summary>Throws what escaped to Application.ThreadException since the last check, if anything.</summary>
+	static void ThrowFault()
+	{
+		if (fault == null)
+			return;
+		Exception thrown = fault;
+		fault = null;
+		throw new InvalidOperationException("The game threw " + thrown.GetType().Name, thrown);
 	}
 
 	/// <summary>The enabled tiles grouped by their picture.</summary>
@@ -133,6 +138,8 @@
 		open();
 		timer.Stop();
 		timer.Dispose();
+		// What act throws inside the dialog's loop goes to ThreadException, not through open.
+		ThrowFault();
 		return seen;
 	}
 }
